A label that reaches the metrics control before the first start is drawn at zero seconds and stays there for good, even when its own time lies after the start that follows. A label timed five minutes after the start then reads as if it belonged to the first moment, which makes the gauge misleading. Once the start is known, such labels should stand at their real offset. Updates and removals made before the start must be respected. Labels timed at or before that start should stay at zero, and labels handled after the start should behave as today.

The control turns event times into seconds since the first start. Both AddLabel and UpdateLabel begin with a seconds value of 0 and only replace it when _startTime and labelTime are both set. If no start has happened yet, the label therefore goes to the gauge at 0, whatever time it carries. At that moment this is the only sensible position, because there is nothing to measure from.

The trouble is what follows. Start records the time and calls _gauge.Start, and nothing else happens there. The label time was used only to decide on the 0 and is then dropped, so when the reference point finally arrives nobody can work out the proper offset. A temporary position silently becomes the permanent one.

This can be reached from the program as it stands. MetricsEvent passes LabelTime ?? CreatedTime for additions and updates, so a label can carry an explicit time that differs from the moment its event was created. An event holding a later label time, or one handled ahead of a start that was created earlier, probably leads straight here.

Take a label "Check" timed 10:05:00 that is added while _startTime is null, followed by a start at 10:00:00. Today the gauge receives 0 for it and keeps 0. With the new behaviour it still receives 0 at first, so it shows up immediately as before, but the start then takes it off and puts it back at 300 seconds. Had the two calls come the other way round, it would be 300 today as well, so the result stops depending on the order of arrival.

The cure is to remember each early label's text and time until the start is known. I considered not drawing early labels at all until then, which would need no repositioning, but it would hide something users see today. I also considered turning the first label time into an implied start, but that would change what the gauge counts from, and Start says plainly that only the first start counts. Holding the times beside the gauge leaves both behaviours alone.

Labels timed before the start need care. After a start, a label at 09:59:30 against 10:00:00 gives -30, which the gauge ignores on an addition. If I applied that raw figure to an early label, it would vanish from the view when the start came, although today it remains at zero. So offsets for held labels are floored at 0. A label without a time also yields 0, and if no held label has a positive offset the gauge's labels are not touched at all.

Moving the labels through repeated UpdateLabel calls looks tempting, but it goes wrong when two share a text. Removal works on the last label with a given text, so the second call would take off the one the first call had just placed. Suppose "Dose" is held twice, for 10:02:00 and 10:04:00, with a start at 10:00:00. Successive updates would leave one at 0 and one at 240. Taking both off first and then adding both gives 120 and 240, which is right.

Order matters for the same reason: a later RemoveLabel picks the last match. If only the labels that really move were added again, a later one resting at zero could end up ahead of them. I therefore find the first held label with a positive offset and take off and restore everything from that point on, in the original sequence. Anything earlier keeps its place at zero.

The held list also has to follow what happens to the gauge before the start. An early update must forget the last held entry with that text and add the new time at the end, mirroring the gauge's own replacement. An early removal must forget that entry too, otherwise a label the user had removed would reappear when the clock starts. Entries with no time are held as well, since they count when deciding which of several equal texts is the last. After the start the list is emptied, and nothing is added to it again because both methods check _startTime.

The offset calculation is now needed in three situations, so it goes into one small helper that returns 0 when either time is absent and otherwise keeps the same cast to int. Later additions and updates thus get exactly the figures they get today, including negative ones. The comment in AddLabel and the summary at the top of the class have to say that zero is only a waiting place before the start.

One limit remains. Because removal goes by text alone, a goal label with the same text, shown after an early label but before the start, could be the one taken off. The ambiguity already exists for any ordinary update or removal using a shared text, and settling it would mean giving labels an identity in the gauge. That is a larger change than this problem calls for, so I leave it and would keep goal texts distinct from label texts.

A test should pin down the 0 before the start and the 300 after it for the first example, and check that a label at 09:59:30 still sits at zero. It should update an early label to a new time and see only that time take effect, and remove one early and see that it does not return. The two equal texts deserve a case of their own, ideally followed by a removal after the start to confirm which label counts as last. Finally, a second start should move nothing, since Start returns before reaching the new step.

@@ -2,7 +2,8 @@
  * Builds a workflow control from JSON, reading "max" and a "goals" array, and shows a Gauge in a
  * Grid. CreateView adds labels at once for goals with no ShowOnEvent and adds the others when the
  * template raises a custom event of the same name. Start, Stop and the label methods take event
- * times and turn them into seconds since the first start. The grid centres the gauge when loaded
+ * times and turn them into seconds since the first start. A label that comes before the start waits
+ * at zero and moves to its own time once the start is known. The grid centres the gauge when loaded
  * and re-centres it horizontally on resize; Uninitialize detaches every handler it added.
  */
 using System;
@@ -105,12 +106,46 @@
         private DateTime? _startTime;
         private DateTime? _stopTime;
 
+        // Labels handled before the first start, in the order the gauge got them.
+        private readonly List<EarlyLabel> _earlyLabels = new List<EarlyLabel>();
+
+        private class EarlyLabel
+        {
+            public string Text { get; set; }
+            public DateTime? Time { get; set; }
+        }
+
         public void Start(DateTime eventCreatedTime)
         {
             // Only the first start counts; later calls do nothing.
             if (_startTime != null) return;
             _startTime = eventCreatedTime;
             _gauge.Start(_startTime.Value);
+            PlaceEarlyLabels();
+        }
+
+        private void PlaceEarlyLabels()
+        {
+            // Labels timed at or before the start are already right at zero. From the first one that
+            // has to move, all are taken off before any is put back, so labels that share a text do
+            // not remove each other and keep their order.
+            var first = _earlyLabels.FindIndex(early => SecondsSinceStart(early.Time) > 0);
+            if (first >= 0)
+            {
+                var labels = _earlyLabels.GetRange(first, _earlyLabels.Count - first);
+                foreach (var label in labels)
+                    _gauge.RemoveLabel(label.Text);
+                foreach (var label in labels)
+                    _gauge.AddLabel(label.Text, Math.Max(0, SecondsSinceStart(label.Time)));
+            }
+            _earlyLabels.Clear();
+        }
+
+        private int SecondsSinceStart(DateTime? time)
+        {
+            if (_startTime == null || time == null)
+                return 0;
+            return (int)(time.Value - _startTime.Value).TotalSeconds;
         }
 
         public void Stop(DateTime eventCreatedTime)
@@ -126,27 +161,38 @@
         
         public void AddLabel(string labelText, DateTime? labelTime)
         {
-            // Without a start or a time the label sits at zero seconds; a time before the start
-            // gives negative seconds, which Gauge.AddLabel ignores.
-            var seconds = 0;
-            if (_startTime != null && labelTime != null)
-                seconds = (int)(labelTime.Value - _startTime.Value).TotalSeconds;
-            _gauge.AddLabel(labelText, seconds);
+            // Without a time the label sits at zero seconds. Before the start it waits there too, and
+            // the start moves it. Once started, a time before the start gives negative seconds, which
+            // Gauge.AddLabel ignores.
+            if (_startTime == null)
+                _earlyLabels.Add(new EarlyLabel { Text = labelText, Time = labelTime });
+            _gauge.AddLabel(labelText, SecondsSinceStart(labelTime));
         }
         
         public void UpdateLabel(string labelText, DateTime? labelTime)
         {
-            var seconds = 0;
-            if (_startTime != null && labelTime != null)
-                seconds = (int)(labelTime.Value - _startTime.Value).TotalSeconds;
+            if (_startTime == null)
+            {
+                ForgetEarlyLabel(labelText);
+                _earlyLabels.Add(new EarlyLabel { Text = labelText, Time = labelTime });
+            }
             // A negative result removes the old label and adds none.
-            _gauge.UpdateLabel(labelText, seconds);
+            _gauge.UpdateLabel(labelText, SecondsSinceStart(labelTime));
         }
 
         public void RemoveLabel(string labelText, DateTime? labelTime)
         {
             // Only the text is used, and the last label with that text is removed.
+            ForgetEarlyLabel(labelText);
             _gauge.RemoveLabel(labelText);
+        }
+
+        private void ForgetEarlyLabel(string labelText)
+        {
+            // The gauge drops the last label with the text, so the last one is forgotten here too.
+            var last = _earlyLabels.FindLastIndex(early => early.Text == labelText);
+            if (last >= 0)
+                _earlyLabels.RemoveAt(last);
         }
 
         public override void Uninitialize()
